The mission limit record repeats one fact in too many places. The number of PREMISID values is a literal 5 in the array size, in the reported count and in the index check, and row parsing spells it out again with one assignment per slot. A comment even asks the reader to keep these in step by hand. The parsing code also repeats the same conversion for every field and the same append in both grouping branches. Please have each of these stated once, so a column change cannot leave them disagreeing. Callers must see identical results.

The class holds five PREMISID values in m_PreMisID, and the number five is written down separately each time it matters. The array is created with new int[5], getPreMisIDCount returns 5, GetPreMisIDbyIndex tests idx < 5, and SerializableTable assigns slots 0 to 4 one after another. Nothing connects these, and the comment on getPreMisIDCount admits it by saying that the count has to stay in step with the array length and the columns.

All the literals agree today, so this is not a fault in behaviour. The weakness is in what happens when the table gains or loses a PREMISID column. If someone enlarges the array and forgets the index check, the new slot is filled but reads back as -1, and the existing comment says that a stored -1 already looks the same as an out-of-range index. Such a slip would be silent, which is why I want the number to have a single source.

The natural source is the _ID enum, because that is where the columns are declared. ID_PREMISID0 is 3 and the five members run up to column 7, so last minus first plus one gives 5. I make that a constant, PREMISID_COUNT, computed from ID_PREMISID4 and ID_PREMISID0. The array size, the reported count, the index check and the parsing loop all take it from there. Naming a plain 5 would be shorter, but it would still have to be matched to the columns by hand.

I considered using m_PreMisID.Length for the count and the index check. That would tie those two to the array, but the array itself would still need a literal, and the parser would still be tied to the columns only by convention. Starting from the columns covers all of them. The price is that the PREMISID members must be consecutive, because both the subtraction and the loop assume it. I put a comment saying so directly above ID_PREMISID0, where a person editing the columns will meet it.

The parsing has a second repetition. Every field is filled by the same expression, a cast of an _ID member to int, an index into valuesList and a call to TableManager.ConvertToInt32. Only the column differs. A small private helper, ReadColumn, takes the row and the column and does the rest, so each assignment reads as a field and its column. The five slot assignments become a loop that reads _ID.ID_PREMISID0 + i, which is valid C# because adding an int to an enum value yields the same enum type.

Take a row with the fields 12, x, 20, 101, 102, 103, 104, 105, -1, 0. The present lines set m_Id to 12, m_IsLoop to 0, m_LowLevel to 20, the five slots to 101 through 105 and m_ProfessionID to -1. In the new lines the loop reads column 3 for i = 0 and column 7 for i = 4, so the slots again hold 101 through 105, and the other four fields come from the same columns as before. GetPreMisIDbyIndex(4) gives 105 either way, and an index of 5 or -1 still gives -1.

I keep the order in which the fields are converted: id, loop flag, low level, the five PREMISID values, then profession. How ConvertToInt32 treats text that is not a number is its own business and still has to be checked there, but if it throws, keeping the order means that a row with two bad fields fails on the same one as today. The length error raised before the conversions is left alone, including its use of _ID.MAX_RECORD as an argument.

The last repetition is in filing the record. Both branches declare loc_insts and both add loc_instance to it; the only real difference is whether the list has to be created first. With TryGetValue I can create and register the list when it is missing and then append once for both cases. For two rows under key 7, the first creates the list and the second joins it, so the list holds both records in arrival order, exactly as now. An existing key also costs one lookup where ContainsKey followed by the indexer costs two.

No caller needs to change. The public names and signatures stay, and the helper and the constant are private to the class. Mission code asks for slot 0 and also for a slot computed as the profession plus one, so the -1 answer for an index beyond the last slot is something it may depend on, and that is the result I am most careful to preserve.

A test should pin down the mapping by giving every column a distinct value, since a loop that starts one column off would pass with equal values. It should also check that getPreMisIDCount returns 5, that indexes 0 and 4 return the first and last PREMISID values while -1 and 5 return -1, and that two rows with one key end up in one list in order.

@@ -23,6 +23,8 @@
             INVLAID_INDEX = -1, //无效索引数
         	ID_ID	=	    0	,	//ID
         	ID_LOWLEVEL	=	    2	,	//LOWLEVEL
+            // Columns 3 to 7, PREMISID0 to PREMISID4, have to stay consecutive and in order.
+            // PREMISID_COUNT and the loop in SerializableTable rely on it.
         	ID_PREMISID0	=	    3	,	//PREMISID0
         	ID_PREMISID1	=	    4	,	//PREMISID1
         	ID_PREMISID2	=	    5	,	//PREMISID2
@@ -33,6 +35,11 @@
 
             MAX_RECORD	// 最多记录条数
         }
+
+        /// <summary>
+        /// The number of PREMISID columns, worked out from the first and the last of them.
+        /// </summary>
+        const int PREMISID_COUNT = (int)_ID.ID_PREMISID4 - (int)_ID.ID_PREMISID0 + 1;
 
         const string TAB_FILE_DATA = "Table/MisLimit.txt";
         public static string GetInstanceFile()
@@ -45,24 +52,23 @@
         int m_LowLevel;
         int m_ProfessionID;
         /// <summary>
-        /// There are five slots, filled from columns PREMISID0..PREMISID4 in the same order.
+        /// There is one slot per PREMISID column, filled in the same order as the columns.
         /// </summary>
-        int[] m_PreMisID = new int[5];
+        int[] m_PreMisID = new int[PREMISID_COUNT];
         public int Id { get { return m_Id; } }
         public int IsLoop { get { return m_IsLoop; } }
         public int LowLevel { get { return m_LowLevel; } }
         /// <summary>
-        /// The count is hard-coded to 5. It has to stay in step with the array length and the five
-        /// PREMISID columns.
+        /// The count follows the PREMISID columns, and so does the array length.
         /// </summary>
-        public int getPreMisIDCount() { return 5; }
+        public int getPreMisIDCount() { return PREMISID_COUNT; }
         /// <summary>
         /// For example, idx 2 returns column PREMISID2, and idx 5 or -1 returns -1. A stored value
         /// of -1 therefore looks the same as an out-of-range index.
         /// </summary>
         public int GetPreMisIDbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
+            if (idx >= 0 && idx < PREMISID_COUNT)
             {
                 return m_PreMisID[idx];
             }
@@ -96,27 +102,29 @@
                     , valuesList.Length);
             }
             Tab_MisLimit loc_instance = new Tab_MisLimit();
-    	    loc_instance.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-    	    loc_instance.m_IsLoop = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISLOOP]);
-    	    loc_instance.m_LowLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LOWLEVEL]);
-    	    loc_instance.m_PreMisID[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PREMISID0]);
-    	    loc_instance.m_PreMisID[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PREMISID1]);
-    	    loc_instance.m_PreMisID[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PREMISID2]);
-    	    loc_instance.m_PreMisID[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PREMISID3]);
-    	    loc_instance.m_PreMisID[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PREMISID4]);
-    	    loc_instance.m_ProfessionID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PROFESSIONID]);
+            loc_instance.m_Id = ReadColumn(valuesList, _ID.ID_ID);
+            loc_instance.m_IsLoop = ReadColumn(valuesList, _ID.ID_ISLOOP);
+            loc_instance.m_LowLevel = ReadColumn(valuesList, _ID.ID_LOWLEVEL);
+            for (int i = 0; i < PREMISID_COUNT; i++)
+            {
+                loc_instance.m_PreMisID[i] = ReadColumn(valuesList, _ID.ID_PREMISID0 + i);
+            }
+            loc_instance.m_ProfessionID = ReadColumn(valuesList, _ID.ID_PROFESSIONID);
             // Rows with the same key are appended to one list in arrival order.
-            if (_hash.ContainsKey(skey))
+            List<object> loc_insts;
+            if (!_hash.TryGetValue(skey, out loc_insts))
             {
-                List<object> loc_insts = _hash[skey];
-                loc_insts.Add(loc_instance);
-            }
-            else
-            {
-                List<object> loc_insts = new List<object>();
-                loc_insts.Add(loc_instance);
+                loc_insts = new List<object>();
                 _hash.Add(skey, loc_insts);
             }
+            loc_insts.Add(loc_instance);
+        }
+        /// <summary>
+        /// Converts the field of one column of a row to an integer.
+        /// </summary>
+        static int ReadColumn(string[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(valuesList[(int)column]);
         }
     }
 }
